The golf outing details hold the golfer count, price per golfer, cart count and price per cart, but nothing says what the outing comes to. Staff have to multiply and add the figures themselves, which invites mistakes when quoting a group.

Bound views should be able to show the golfer charge, the cart charge and the two combined, kept current as any of these inputs or the cart option changes. Carts that are not included cost nothing, and an unfinished entry must not show a misleading figure. Gratuity stays out. The JSON stays as it is; listeners may receive extra change notifications.

The class holds four numbers that only mean something together: TotalGolfers, PricePerGolfer, TotalCarts and PricePerCart, with IncludeCart beside them. Each of their setters stores its value and raises PropertyChanged for its own name, and that is all. A view can show every input but has nothing to bind to for the amount they add up to, so the sum is left to whoever is reading the screen.

The arithmetic belongs on this object because it owns every input and already announces each change. The view model that holds it creates a fresh instance in one place and takes one from a response in another. If the sums lived there, it would have to subscribe to each instance it received and drop the previous one. A value converter in the view could multiply two bindings, but the rule about carts would then sit in markup, and every further screen would have to repeat it.

I want three read-only properties: GolferTotal, CartTotal and OutingTotal. They are computed on each read and not stored, so there is no second copy of the figure that can drift from its inputs. It also means the order in which a deserializer fills the object does not matter, since each read uses whatever values are in place at that moment. The cost is at most three decimal operations per read, which is nothing for a form.

Missing input is the first case to settle. The counts and prices are nullable, and C# lifts multiplication and addition over nullable operands, so a missing factor makes the product null. That is the result I want. With TotalGolfers at 72 and no price, GolferTotal is null and a bound view shows an empty value; treating the missing price as zero would present the group as free. An explicit price of 0 still gives 0, so a complimentary round can be told apart from an unfinished entry.

Carts need one more rule. When IncludeCart is false, CartTotal is 0 whatever count or price remains in the other two fields, because someone may untick the option after typing them. When it is true, CartTotal is the product, or null while a factor is missing. I am reading IncludeCart as meaning that carts are charged as part of this outing. The name and the neighbouring cart price point that way, but it is an inference, and whoever owns the pricing rules should confirm it.

OutingTotal is simply GolferTotal plus CartTotal, and the null rule carries through by itself. Returning 0 rather than null for carts that are not included matters here: a null would blank the combined figure for every outing without carts. With the option on and the cart price still empty, the combined figure is null too, which is right, since a number that quietly left out the carts would look final.

Take 72 golfers at 45.50 and 36 carts at 18.00. Today the object offers those four values and no total. Afterwards GolferTotal reads 3276.00, and with IncludeCart true CartTotal reads 648.00 and OutingTotal 3924.00. Setting IncludeCart to false takes CartTotal to 0 and OutingTotal to 3276.00, while TotalCarts and PricePerCart keep what was typed, so turning the option back on restores 3924.00.

Computed properties are only useful to a bound view if their changes are announced. At present, assigning TotalGolfers raises one event, named TotalGolfers. It will raise that same event first, then GolferTotal and OutingTotal. PricePerGolfer behaves likewise, and IncludeCart, TotalCarts and PricePerCart are each followed by CartTotal and OutingTotal. Two small private helpers hold those pairs, so five setters do not each spell out two property names that have to match exactly. The field is stored before any event goes out, so a handler that reads a total during the first event already gets the new figure.

Existing listeners keep every event they get now, in the same relative order, but they do see additional names. A handler that filters by property name is unaffected. One that reacts to any event at all, for instance to mark a form as modified, would run three times for one assignment; that is probably harmless, though it is worth a look at the subscribers.

The JSON must not gain fields, because the object comes from a response body and is probably sent back in some form when an outing is saved. Each new property therefore carries JsonIgnore from Newtonsoft.Json, which keeps it out in both directions. That attribute only binds Newtonsoft's serializer, so it still has to be checked that no request passes this object to a different one. I also extend the header comment, since its statement that a setter raises its own name would otherwise tell only half the story.

Gratuity is left out on purpose. GratuityAmountGolfer is a flag with no rate or amount beside it, so any figure that claimed to include it would rest on a guess, and the doc comment says as much to prevent the total being taken for a final bill. I do not round either; the product keeps the precision of the price, and display format is the view's concern. Because the totals have no setter, a control that binds two-way by default, such as a text box, has to bind to them one-way.

Tests should pin down the 72 and 36 example with carts on and off, a null for each missing factor, a zero price giving 0 rather than null, and leftover cart values being ignored while IncludeCart is false. They should also record the event names for each of the five setters, including that the property's own name comes first. A last one should serialize an instance with JsonConvert and assert that none of the three total names appears in the text, since that is the part most easily broken by a later property added without the attribute.

@@ -1,7 +1,8 @@
 /*
  * Holds an outing event's golfer and cart pricing details as a bindable object: each setter for
  * the nullable counts, prices, flags and remarks stores the value and raises PropertyChanged with
- * the property's name. The two small wrapper classes nest it as
+ * the property's name. Setters that feed a total also raise it for the read-only totals worked
+ * out from them, which are kept out of the JSON. The two small wrapper classes nest it as
  * Record.StarterGolfOutingGolfersDetail, matching a JSON response body of that shape.
  */
 using System.Windows;
@@ -55,6 +56,7 @@
             {
                 totalGolfers = value;
                 RaisePropertyChanged("TotalGolfers");
+                RaiseGolferTotalsChanged();
             }
         }
         private decimal? pricePerGolfer;
@@ -68,6 +70,7 @@
             {
                 pricePerGolfer = value;
                 RaisePropertyChanged("PricePerGolfer");
+                RaiseGolferTotalsChanged();
             }
         }
 
@@ -104,6 +107,7 @@
             {
                 includeCart = value;
                 RaisePropertyChanged("IncludeCart");
+                RaiseCartTotalsChanged();
             }
         }
         private int? totalCarts;
@@ -117,6 +121,7 @@
             {
                 totalCarts = value;
                 RaisePropertyChanged("TotalCarts");
+                RaiseCartTotalsChanged();
             }
         }
         private decimal? pricePerCart;
@@ -130,8 +135,69 @@
             {
                 pricePerCart = value;
                 RaisePropertyChanged("PricePerCart");
-            }
-        }
+                RaiseCartTotalsChanged();
+            }
+        }
+
+        /// <summary>
+        /// TotalGolfers times PricePerGolfer, or null while either is missing. Gratuity is not
+        /// part of it: GratuityAmountGolfer is only a flag and carries no rate or amount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? GolferTotal
+        {
+            get
+            {
+                return TotalGolfers * PricePerGolfer;
+            }
+        }
+
+        /// <summary>
+        /// Zero when carts are not included, whatever count or price is still filled in.
+        /// Otherwise TotalCarts times PricePerCart, or null while either is missing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CartTotal
+        {
+            get
+            {
+                if (!IncludeCart)
+                    return 0m;
+                return TotalCarts * PricePerCart;
+            }
+        }
+
+        /// <summary>
+        /// Golfer and cart totals together, before gratuity. Null while either part is
+        /// incomplete, so a partly filled form never shows a sum that looks final.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OutingTotal
+        {
+            get
+            {
+                return GolferTotal + CartTotal;
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter that GolferTotal depends on.
+        /// </summary>
+        private void RaiseGolferTotalsChanged()
+        {
+            RaisePropertyChanged("GolferTotal");
+            RaisePropertyChanged("OutingTotal");
+        }
+
+        /// <summary>
+        /// Called by every setter that CartTotal depends on.
+        /// </summary>
+        private void RaiseCartTotalsChanged()
+        {
+            RaisePropertyChanged("CartTotal");
+            RaisePropertyChanged("OutingTotal");
+        }
+
         private string remarks;
         public string Remarks
         {
